Switching skins makes the movie flash its setup pose for a frame. Attachments and poses driven by the running clip and the environment loops disappear until the next animation update. The skin change should show the animated pose right away, and so should the first frame after Init.

ChangeSkin calls SetSkin and then SetSlotsToSetupPose. It then calls graphic.LateUpdate to rebuild the mesh at once. SetSlotsToSetupPose puts every slot's attachment and colour back to setup. On a SkeletonGraphic, though, LateUpdate only builds the mesh. The animation state is applied in Update. So the mesh built here shows the bare setup pose with the new skin, and none of the keys from track 0 or from the loops on tracks 1 and up are in it.

Take a clip that swaps a slot's attachment, such as an eye slot keyed to a closed-eye image whose setup attachment is open eyes. The user picks another skin in the middle of that clip. The frame built inside ChangeSkin shows open eyes, and any keyed colour fades are gone too. On the next regular Update the closed eyes come back, so the user sees a one-frame flicker. Init has a related ordering problem. It calls ChangeSkin(0) before the environment loops are set. Even with the state applied, that first rebuild would contain no loops.

The fix is to re-apply the current tracks between the reset and the rebuild, without moving time forward. SkeletonGraphic's Update(0f) does that: it applies the AnimationState to the skeleton and updates world transforms with a zero delta. After that, LateUpdate builds the animated pose. I prefer this to calling AnimationState.Apply and UpdateWorldTransform by hand. Update is the component's own path, so it follows whatever update mode the graphic is set to. I could also drop SetSlotsToSetupPose, but then attachments from the old skin would stay on slots that no timeline touches, which is what the reset is there to prevent.

In Init I set initialSkinName first, then start the loops, then call ChangeSkin(0), so the first rebuilt frame already has the loops in it. Because the delta is zero, the zero-delta apply does not advance any track. Events keyed at the current time may fire during that apply instead of on the next frame, but they fire only once either way, since Spine tracks the last applied time. A test should change skin while a clip keys an attachment and check that the rebuilt mesh uses the keyed attachment rather than the setup one.

@@ -86,7 +86,6 @@
         {
             // 使用第一个皮肤（initialSkinName 只在骨骼初始化时读取，已初始化的骨骼要直接换上）
             graphic.initialSkinName = skins[0].name;
-            ChangeSkin(0);
 
             // 播放配置的环境动画组
             for (int i = 0; i < environmentLoopClips.Length; i++)
@@ -94,6 +93,9 @@
                 // Loops take tracks 1 and up, leaving track 0 free for PlayClip.
                 graphic.AnimationState.SetAnimation(i + 1, environmentLoopClips[i], true);
             }
+
+            // Applied after the loops are set, so the first rebuilt frame already shows them.
+            ChangeSkin(0);
 
             // 绑定音频触发事件
             graphic.AnimationState.Event += eventAction;
@@ -125,7 +127,10 @@
             // Resets slot attachments to the new skin's setup pose, so attachments from the
             // previous skin do not stay on screen.
             graphic.Skeleton.SetSlotsToSetupPose();
-            // Rebuilds the graphic now, so the new skin shows this frame.
+            // Re-applies the running tracks without advancing time, so attachments and poses keyed
+            // by the current clip and the environment loops come back before the rebuild.
+            graphic.Update(0f);
+            // Rebuilds the graphic now, so the new skin shows this frame in its animated pose.
             graphic.LateUpdate();
         }
     }
